Once a board has been shuffled, the only way to reshuffle it is a brand-new random deal. A player who has tangled a puzzle cannot start that same puzzle over; asking for a restart hands them a different one. Please add a way for the UI to call `RestartMessup()` and put every element back exactly where the last shuffle dealt it. Pending check sounds should be dropped and tips recounted, just as after a shuffle. If nothing has been dealt yet, or the board on screen is no longer the one that deal was made for, restarting should simply deal fresh.

Today `StartMessup` gathers every movable slot on the board. For each unit it walks the `EqualData` from `GetData()` and records the data and index of every position whose element is not -1. Linked slots are skipped. Inside a do-while it sends every element home through `EM.GetDataByID(e.ParentID).ElementsData[e.Index] = e`. Then it makes `units.Count - 1` swaps, each between slots of two different units, and repeats while `main.Solved()` holds. Afterwards each unit gets `CancelInvoke()` and `Layout()`, and `EM.CountTips()` recounts the hints.

Nothing remembers what was dealt. The two lists `datas` and `slots` are locals, and the dealt elements are never kept anywhere. After the method returns, the puzzle the player was given exists only as the current state of the `ElementsData` arrays, and the player's own moves overwrite that. Calling `StartMessup` again first sends everything home, so the old deal is gone for good.

A small example makes the gap concrete. Take a board with two units A and B, where A has two movable slots holding a0 and a1 and B has one holding b0. With two units the loop makes exactly one swap. Say it draws A0 and B0, so the dealt layout is b0, a1 | a0. The player then moves things around and ends at a1, b0 | a0. Under the present lines, the only way back is `StartMessup`. It restores a0, a1 | b0 and makes one fresh random swap, perhaps A1 with B0, giving a0, b0 | a1. That is a different puzzle from the one the player meant to retry.

What I want is to keep the deal at the moment it is made and to offer a public `RestartMessup` that writes it back. The deal is fully described by three parallel lists: the `EqualData` of each slot, the index within it, and the element sitting there once the do-while ends. I keep those as fields on the component. After the loop, `StartMessup` takes over its `datas` and `slots` lists, which it no longer needs, and fills a fresh element list by reading `datas[k].ElementsData[slots[k]]` for every k. In the example the fields become (A,0,b0), (A,1,a1), (B,0,a0). Restarting from a1, b0 | a0 assigns b0 to A0, a1 to A1 and a0 to B0, which is the dealt layout again.

I store the elements rather than a random seed. A seed would need the random state reset around the shuffle, and it would still have to replay the do-while with its unknown number of `Solved()` retries. The element references are exactly what the home loop already relies on, so writing them back is just the same kind of assignment the file already makes.

The slot gathering is needed twice now: once to deal, and once to check that a remembered deal still fits the board. So I lift it out of `StartMessup` into a private `CollectSlots` that fills two lists passed in. The rule stays the same: a slot counts only when its element's `ElementsValue` is not -1. Its comment moves with it. `StartMessup` keeps its two local lists and simply has them filled by the helper, so the shuffle loop reads exactly as before.

The refresh after a layout change is also shared. Both the shuffle and the restart have to drop pending `Invoke`s on every unit, lay each one out and recount tips. That becomes a private `RefreshBoard(units, EM)`. It has the same three calls in the same order, so `StartMessup` behaves exactly as before. The old comment there said the pending sounds came from the all-zero first layout. That is no longer the whole truth once a restart runs the same code. I reword it to cover any earlier layout, with the first one as an example.

The main risk is a stale deal. `RestartMessup` may be called before any shuffle, or after a new board has been laid out without one. Writing old elements into new arrays would corrupt the board. So restarting first asks a private `DealOnBoard` whether the remembered deal fits, and falls back to `StartMessup` when it does not. The check has four parts. The deal must be non-empty. Gathering the current slots must give the same count. Every current slot must have the same `EqualData` and index, compared with `!=` just as the shuffle already compares datas with `==`. Finally, every dealt element must be among the elements currently sitting in those slots, which I test with a `HashSet`.

That last test matters even when the slot structure matches. If a board's `EqualData` objects were reused but refilled with new elements, the structural test would pass. Restoring old element references would then pull elements onto the board that are no longer part of it. Requiring every dealt element to be on the board now means the restore only rearranges what is already there.

There is one assumption I want to check rather than trust. The structural test expects the set of -1 slots not to change between the deal and the restart. Within this file that holds, because the shuffle swaps only slots it collected, and those never hold a -1 element. The player's moves live elsewhere and probably follow the same rule. If they did not, the check would just fail and the restart would deal fresh, which is safe.

I considered simply clearing the deal whenever a new board is built, but that happens outside this class. Validating at restart time keeps the whole feature inside this file and needs nothing from the callers. An empty deal also covers the "never shuffled" case without a separate flag. One side case: a board with no movable slots leaves the deal empty, so a restart behaves exactly as `StartMessup` does today on that board.

The restored layout does not need to go through the `Solved()` loop. It is, by construction, a layout that loop already accepted. After the write-back, `RefreshBoard` lays the units out and recounts tips, so the hint pool reflects the dealt layout and not the player's tangle. Existing callers are unaffected. `EquationManager` still calls `StartMessup()` with the same effect, `Fly` still calls `ShowTips`, and the palette fields and skin switching the tests read are untouched. The header comment listing the stage's duties gains the restart, and the new method gets its own short Chinese heading in the style of the others.

A test should pin down a few things. Shuffle a board, record the element in every movable slot, and make a couple of swaps by hand. `RestartMessup` should then bring back exactly the recorded elements slot by slot. Calling it twice in a row should give the same layout both times. Calling it on a fresh component, with no deal yet, should leave the board shuffled rather than solved or untouched. And after a new board is set up, a restart should yield a valid shuffle of that board and never contain an element from the old one.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 
-//舞台: 配色、打亂、提示、換膚
+//舞台: 配色、打亂、重來、提示、換膚
 public class StageSet : MonoBehaviour {
 
 	// The four skins' palettes: 0-6 the units' colours, 7 the background.
@@ -19,6 +19,11 @@
 		new Color(0.9f, 0.35f, 0.48f, 1), new Color(0.95f, 0.55f, 0.62f, 1), new Color(0.8f, 0.3f, 0.4f, 1), new Color(0.98f, 0.68f, 0.55f, 1),
 		new Color(0.7f, 0.42f, 0.65f, 1), new Color(0.88f, 0.5f, 0.75f, 1), new Color(0.6f, 0.35f, 0.55f, 1), new Color(0.99f, 0.94f, 0.95f, 1) };
 
+	// The last deal, slot by slot, so the same board can be dealt again as it was.
+	List<EqualData> dealtDatas = new List<EqualData>();
+	List<int> dealtSlots = new List<int>();
+	List<EqualElementsData> dealtElements = new List<EqualElementsData>();
+
 	void Start()
 	{
 		// The remembered skin's background, before any board lays it out.
@@ -44,15 +49,9 @@
 		get { return GameObject.Find("Script").GetComponent<Main>(); }
 	}
 
-	//打亂
-	public void StartMessup()
-	{
-		List<EqualVisual> units = main.units;
-		EquationManager EM = main.EM;
-
-		// Every element's slot; linked slots (-1) have no element of their own.
-		List<EqualData> datas = new List<EqualData>();
-		List<int> slots = new List<int>();
+	// Every element's slot; linked slots (-1) have no element of their own.
+	void CollectSlots(List<EqualVisual> units, List<EqualData> datas, List<int> slots)
+	{
 		foreach (EqualVisual ev in units)
 		{
 			EqualData d = ev.GetData();
@@ -65,6 +64,17 @@
 				}
 			}
 		}
+	}
+
+	//打亂
+	public void StartMessup()
+	{
+		List<EqualVisual> units = main.units;
+		EquationManager EM = main.EM;
+
+		List<EqualData> datas = new List<EqualData>();
+		List<int> slots = new List<int>();
+		CollectSlots(units, datas, slots);
 
 		do
 		{
@@ -95,13 +105,37 @@
 		}
 		while (main.Solved());
 
-		foreach (EqualVisual ev in units)
-		{
-			// Drops the check sounds the all-zero first layout left pending.
-			ev.CancelInvoke();
-			ev.Layout();
-		}
-		EM.CountTips();
+		// Remembered so RestartMessup can deal this very layout again.
+		dealtDatas = datas;
+		dealtSlots = slots;
+		dealtElements.Clear();
+		for (int k = 0; k < slots.Count; k++)
+		{
+			dealtElements.Add(datas[k].ElementsData[slots[k]]);
+		}
+
+		RefreshBoard(units, EM);
+	}
+
+	//重來
+	public void RestartMessup()
+	{
+		List<EqualVisual> units = main.units;
+		EquationManager EM = main.EM;
+
+		if (!DealOnBoard(units))
+		{
+			// Nothing dealt yet, or a board since laid out that this deal does not fit.
+			StartMessup();
+			return;
+		}
+
+		for (int k = 0; k < dealtSlots.Count; k++)
+		{
+			dealtDatas[k].ElementsData[dealtSlots[k]] = dealtElements[k];
+		}
+
+		RefreshBoard(units, EM);
 	}
 
 	//提示
@@ -127,4 +161,43 @@
 		}
 		GameData.instance().savePlayerData();
 	}
+
+	// True when the last deal's slots are the board's slots and its elements the ones on it.
+	bool DealOnBoard(List<EqualVisual> units)
+	{
+		if (dealtElements.Count == 0)
+			return false;
+
+		List<EqualData> datas = new List<EqualData>();
+		List<int> slots = new List<int>();
+		CollectSlots(units, datas, slots);
+		if (slots.Count != dealtSlots.Count)
+			return false;
+
+		HashSet<EqualElementsData> onBoard = new HashSet<EqualElementsData>();
+		for (int k = 0; k < slots.Count; k++)
+		{
+			if (datas[k] != dealtDatas[k] || slots[k] != dealtSlots[k])
+				return false;
+			onBoard.Add(datas[k].ElementsData[slots[k]]);
+		}
+		foreach (EqualElementsData e in dealtElements)
+		{
+			if (!onBoard.Contains(e))
+				return false;
+		}
+		return true;
+	}
+
+	// Lays every unit out afresh and recounts the tips for the new layout.
+	void RefreshBoard(List<EqualVisual> units, EquationManager EM)
+	{
+		foreach (EqualVisual ev in units)
+		{
+			// Drops the check sounds the layout before left pending, such as the all-zero first one.
+			ev.CancelInvoke();
+			ev.Layout();
+		}
+		EM.CountTips();
+	}
 }
